The start and end times on a stream are packed decimal time codes, with two digits each for hours, minutes and seconds. The comments beside them still say the period is end minus start. That subtraction gives a wrong length as soon as a digit carries, and a meaningless one while no end is set. Streams should report the real length of their window and say plainly when it is open-ended. It should also be possible to set the window from ordinary times, with unusable ranges refused and the old window kept. Existing start and end values must keep working unchanged.

The two fields behind the window, m_start_time and m_end_time, are plain UInt32 values, and the properties over them store and return whatever they are given. Nothing next to them says what the number means. The only hint is the comment that defines the period as end_time - start_time, which reads as though both were counts of some unit.

They are not counts. MUIManager takes them apart with masks: for the seconds of the end time it shifts the 0x0000F000 digit down by 12 and multiplies it by ten, then adds the 0x00000F00 digit shifted down by 8. Minutes use 0x00F00000 in the same manner, and hours start at 0xF0000000. So each value is a packed time code with one decimal digit per four bits, hours in the top byte, then minutes, then seconds.

That makes the commented formula wrong. Take a start of 0x00005900, which is 59 seconds, and an end of 0x00010500, which is one minute and five seconds. The subtraction gives 0x0000AC00. Read as a number it is 44032, and read as digits its seconds byte is ten times ten plus twelve, or 112. The true length is 6 seconds. The formula only happens to look right when no digit has to borrow, which is the sort of error that survives a quick check.

The default is the second half of the problem. m_end_time starts at 0xFFFFFFFF, and the comment describes this as the difference being at its maximum until set. In practice it is a marker for having no end, but it has no name, and anyone who decodes its digits gets fifteen tens plus fifteen, or 165, for every pair. A length worked out from that is nonsense that still looks like a number, so the open-ended case needs a distinct answer.

I want the knowledge of the layout to live with the fields, because this class owns the window. The marker becomes a public constant, END_TIME_NONE, with the same value as today, and the field initialiser uses it. A new duration property decodes both ends and subtracts real times. It returns a nullable TimeSpan, and null means that no end is set. For the 59 second example it returns 6 seconds, and for a freshly built base object it returns null.

An obvious alternative is to change start_time and end_time themselves to TimeSpan, or to store seconds and convert on access. I reject both. The masks in MUIManager depend on the packed UInt32 form, and storing seconds would lose the lowest byte, which the setters accept and hand back today. Adding a view beside the raw properties leaves every present assignment and read with the result it already has.

The lowest byte needs a decision. It probably carries frames, but nothing here establishes that, and turning it into a fraction of a second would mean trusting a frame rate as well. I leave it out of duration and say so in the property comment. A start of 0x00005912 therefore counts as 59 seconds, the same as 0x00005900, while start_time still returns the full value it was given.

Since the raw setters stay unchecked, a window can still be backwards, with the end before the start. A negative length would be awkward for anything that sizes or loops over it, so duration reports zero in that case. Throwing from the getter would be harsher than the rest of these properties, and validating in the setters would break code that assigns the two ends one after the other with a moment of disorder in between.

For writing, a SetTimeWindow method takes a start and an optional end as TimeSpan values and stores both together. It returns a bool, in line with VesParse, which answers false for an unusable path and leaves its parser alone. Here false means that neither time has moved. Both codes are computed before either field is assigned, so a refused call cannot leave half a window behind.

The refusals follow from the format. A negative start has no digits to represent it, and two hour digits stop at 99, so anything from 100 hours up is out; 99:59:59 is the last second that fits, packed as 0x99595900. One range test covers both ends: if the start is not negative, the later end is not before it, and that later end is under the limit, then the start is under the limit too. When no end is given, the start stands in for it in that test.

Fractions of a second are dropped on both sides, because the part I write has whole seconds only. That opens a small trap: 59.2 to 59.8 seconds is a valid order of times, yet both ends pack to 0x00005900 and the window would be empty. So the final comparison is made on the packed codes and demands that the end be strictly greater. Codes with proper decimal digits sort in the same order as the times they stand for, and END_TIME_NONE is above all of them, so the open-ended case passes without a special branch.

When packing I build the hours from Days times 24 plus Hours. Casting TotalHours would be shorter, but it goes through floating point, and an exact hour that lands a hair below its value would lose a whole hour on truncation. Unpacking uses the same arithmetic as the existing masks, tens digit times ten plus units digit, so a value with odd digits is decoded just as the muxing code decodes it instead of being rejected in one place only. The comments that promise a period by subtraction have to go at the same time, or they would contradict the property.

A test should pin the carry case, 0x00005900 to 0x00010500 giving 6 seconds, and null for the default end. It should set 59 and 65 seconds and check that exactly those two codes come back from start_time and end_time, then set a start with a null end and expect 0xFFFFFFFF. Refusals deserve a case each: a negative start, 100 hours, an end before the start, and 59.2 to 59.8, each returning false with the earlier window intact. A backwards pair assigned through the raw properties should give a zero length.

@@ -1,7 +1,8 @@
 /*
  * Base class for the settings every stream carries: coding type, PID, the stream file path, a VES
  * path with its parsed VesParser, a start and end time window, and a frame rate. Subclasses change
- * the defaults in their constructors. The VesParser exists only after VesParse succeeds.
+ * the defaults in their constructors. The VesParser exists only after VesParse succeeds. Both ends
+ * of the window are packed decimal time codes, not counts; duration gives the real length.
  */
 using System;
 using System.IO;
@@ -28,6 +29,17 @@
 		}
 
 		//------
+		// 定数
+		//------
+		/// <summary>
+		/// The end_time value that means no end is set.
+		/// </summary>
+		public const UInt32 END_TIME_NONE = 0xFFFFFFFF;
+
+		// 時間は 2 桁なので、100 時間以上は表せません。
+		private static readonly TimeSpan TIME_CODE_LIMIT = TimeSpan.FromHours( 100 );
+
+		//------
 		// 変数
 		//------
 		protected STREAM_CODING_TYPE m_stream_coding_type;
@@ -38,14 +50,14 @@
 		public VesParser m_ves;
 
 		//
-		// スタート時間。end_time は、期間 = end_time - start_time。
+		// スタート時間と終了時間。10 進数の桁を 4bit ずつ詰めたタイムコードです。
+		// 引き算では期間になりません。期間は duration で取得します。
 		//
 		protected UInt32 m_start_time = 0;
 		/// <summary>
-		/// Defaults to the largest UInt32 value, so end_time - start_time is at its maximum until
-		/// set.
-		/// </summary>
-		protected UInt32 m_end_time = 0xFFFFFFFF;
+		/// Defaults to END_TIME_NONE, so the window is open-ended until an end is set.
+		/// </summary>
+		protected UInt32 m_end_time = END_TIME_NONE;
 		protected double m_frame_fps;
 
 		//-----------
@@ -81,6 +93,10 @@
 		}
 
 
+		/// <summary>
+		/// Packed time code, like end_time: two decimal digits each for hours, minutes and seconds
+		/// from the top byte down. The lowest byte is stored as given; duration does not count it.
+		/// </summary>
 		public UInt32 start_time
 		{
 			get { return m_start_time; }
@@ -91,6 +107,24 @@
 		{
 			get { return m_end_time; }
 			set { m_end_time = value; }
+		}
+
+		/// <summary>
+		/// Length of the window in whole seconds. Null when no end is set, and zero when the end
+		/// lies before the start.
+		/// </summary>
+		public TimeSpan? duration
+		{
+			get
+			{
+				if ( m_end_time == END_TIME_NONE )
+				{
+					return ( null );
+				}
+
+				TimeSpan length = TimeCodeToSpan( m_end_time ) - TimeCodeToSpan( m_start_time );
+				return ( length < TimeSpan.Zero ) ? TimeSpan.Zero : length;
+			}
 		}
 
 		/// <summary>
@@ -124,11 +158,63 @@
 		}
 
 		//
+		// 時間範囲を設定します。end が null のときは、終了時間なしになります。
+		//
+		public bool SetTimeWindow( TimeSpan start, TimeSpan? end )
+		{
+			// Returns false without touching either time when the range is negative, reaches 100
+			// hours, or is empty once fractions of a second are dropped.
+			TimeSpan last = end ?? start;
+			if ( start < TimeSpan.Zero || last < start || last >= TIME_CODE_LIMIT )
+			{
+				return ( false );
+			}
+
+			// Packed codes sort in time order, and END_TIME_NONE is above all of them.
+			UInt32 start_code = SpanToTimeCode( start );
+			UInt32 end_code = end.HasValue ? SpanToTimeCode( end.Value ) : END_TIME_NONE;
+			if ( end_code <= start_code )
+			{
+				return ( false );
+			}
+
+			m_start_time = start_code;
+			m_end_time = end_code;
+			return ( true );
+		}
+
+		//
 		// 動画の FPS ( Frame Per Second ) を設定します。
 		//
 		public void SetFrameFPS( double frame_fps )
 		{
 			m_frame_fps = frame_fps;
+		}
+
+		//
+		// タイムコードと TimeSpan を相互に変換します。
+		//
+		private static TimeSpan TimeCodeToSpan( UInt32 time_code )
+		{
+			return new TimeSpan( UnpackDigits( time_code >> 24 ),
+				UnpackDigits( time_code >> 16 ), UnpackDigits( time_code >> 8 ) );
+		}
+
+		private static UInt32 SpanToTimeCode( TimeSpan span )
+		{
+			return ( PackDigits( span.Days * 24 + span.Hours ) << 24 )
+				| ( PackDigits( span.Minutes ) << 16 )
+				| ( PackDigits( span.Seconds ) << 8 );
+		}
+
+		private static int UnpackDigits( UInt32 code )
+		{
+			return (int)( ( ( code >> 4 ) & 0x0F ) * 10 + ( code & 0x0F ) );
+		}
+
+		private static UInt32 PackDigits( int value )
+		{
+			return (UInt32)( ( value / 10 ) * 16 + value % 10 );
 		}
 
 	}
